Bitmap font text only starts a new line at a line feed. A long string runs on in one line as wide as the sum of its advances, so anyone fitting text into a panel must insert the feeds by hand, and redo them for every font and translation.

Let a layout, and the footage item built on it, take an optional maximum line width. Lines should break between words, or inside a word too long to fit, and align as lines do now. Spaces ending a line should not count towards its width while a limit is set. Without a limit, nothing changes.

The layout walks the string with one pen. Each glyph is placed at the current x and y, and x grows by the glyph's advanceWidth. The only thing that ends a line is code point 0x0A, which adds a null to m_sprites, folds x into m_width, resets x and moves y down by lineHeight. Nothing compares x with any limit, so the width of a line is whatever the string happens to need.

Take a font with ascent 20 and lineHeight 24 in which every glyph advances 10, and the text "one two three". Today that is thirteen advances on one line: m_width becomes 130, every glyph sits relative to y = 20, and the height is 20 plus the descent. If the panel is 80 wide, the caller has to know that "three" does not fit and put the feed in the string. That knowledge lives in the font, which is exactly what this class holds and its callers should not need.

The obvious small step is to test x while placing and jump down when it passes the limit. That is awkward because the overflow shows up in the middle of a word, when the earlier letters of that word already have their final x and y. They would have to be moved back and down, and the null marker would have to be inserted in the list ahead of them. I prefer to separate placing glyphs along the pen from deciding where lines end.

So each paragraph, meaning the text between line feeds, is first laid on one unbroken pen line. Every glyph remembers the pen position it was placed at, in penX, and its y holds only the glyph's own vertical offset. When the paragraph ends, _addLines cuts that run into lines, and only after all lines are known does _placeLine give the glyphs their final position. No glyph needs moving twice, and the order of the list stays the text order.

The null entries no longer earn their place in this scheme. They mark line ends, but a wrapped line ends between two glyphs with no line feed there, and the alignment pass has to re-add the advances to learn how wide each line is. A small Line record with start, end and width says the same thing directly. Generate then has no nulls to skip and simply replays the list.

Line width comes from _measure, which takes the last glyph's penX plus its advance and subtracts the first glyph's penX. For a paragraph that is not cut, the first penX is 0, so the result is the same sum of advances that x holds today. Taking the largest line width from 0 upwards gives the same m_width as the present comparisons do.

With a limit of 80 on the example, the space after "two" ends at 80, and the "t" of "three" would end at 90. That is over the limit, so the line ends where the word started. The first line is "one two" with its trailing space, measured as 70 without that space, and the second is "three" at 50. The block reports a width of 70 and a height of 44 plus the descent. Centred, the second line shifts by (70 - 50) / 2 = 10; right-aligned, by 20.

Trailing spaces need a decision. If they counted, a space landing past the edge would make the line wider than the limit, and centred lines would look pushed to the left by something nobody sees. While a limit is set I leave them out of the width of every line, including the last one of a paragraph. Without a limit they keep counting, because today they do and callers read the width. Spaces also never force a break themselves, so a wrapped line always starts with a visible glyph.

A word longer than the limit has no space to break at, and there I cut in front of the glyph that overflows. This also gives sensible results for scripts written without spaces. The test requires at least one glyph already on the line, so a limit smaller than a single glyph gives one glyph per line and cannot loop forever. The plain limitation is that a mixed line with one early space breaks at that space and does not fill up with the ideographs behind it. Proper rules for that are a separate matter.

One case makes a single check insufficient. Suppose a paragraph starts with a space 5 wide, followed by ten glyphs of 10, and the limit is 98. The tenth glyph ends at 105, so the line breaks after the space, but the word carried over is 100 wide and still does not fit. The check therefore repeats until the current line fits or holds only the current glyph. The result is three lines measuring 0, 90 and 10. A line holding only the indent looks odd, but it follows from the rule and keeps every line within the limit.

What counts as a space also needs care, because a missing glyph falls back to '?'. In a font without a space glyph the user sees a question mark, and treating that as invisible at the line end would be wrong. I only mark a glyph as a space when the font really has the glyph for 0x20 or for the ideographic space 0x3000. Other blanks are left as ordinary glyphs.

The reported width stays the widest line and does not become the limit. Alignment already works against m_width, and the footage item probably positions the whole block from it too, so keeping one meaning avoids a second notion of box. A caller that wants the text placed inside a fixed panel knows the panel's width and can use the difference. The limit itself is an integer in layout pixels, like the width, and zero or anything below means no limit.

Existing users of the layout set its font, text and alignment, read its width and height, and call Generate; none of that changes shape. The limit starts at zero, so they take the path where a paragraph is exactly one line. An empty string still yields one empty line, hence a height of ascent plus descent, and a trailing line feed still yields an extra empty line. The footage item only has to pass the limit through, as it does for the text.

A test should pin the unlimited case first: a two-line string under each alignment, with the same width, height and glyph positions as now. Then the example at 80, the same text at 130 where nothing breaks, and at 129 where the final letter overflows and takes its whole word down. Beyond that I want an overlong word, the leading-space case, a limit narrower than one glyph, spaces before a line feed, and setting the limit back to zero, which must restore the single line.

@@ -1,7 +1,8 @@
 /*
  * Lays out a string as glyph quads from a bitmap font and feeds them to a mesh generator as a
- * footage item. Setting the font, text or alignment rebuilds the cached list of placed glyphs
- * right away, and Generate replays that list under a given matrix and color. BitmapFontFootage
+ * footage item. Setting the font, text, alignment or wrap width rebuilds the cached list of
+ * placed glyphs right away, and Generate replays that list under a given matrix and color. Lines
+ * end at line feeds and, when a wrap width is set, also between words. BitmapFontFootage
  * wraps one layout and maps paragraph justification onto the layout's per-line alignment. It also
  * shifts the whole block so its origin sits at the left, centre or right of the widest line,
  * offset by the font baseline.
@@ -14,11 +15,22 @@
 {
 	public class BitmapFontSprite {
 		/// <summary>
-		/// One placed glyph in layout pixels, with its atlas UV rectangle and page texture;
-		/// advanceWidth is kept so the alignment pass can re-measure each line.
+		/// One line of the layout: the glyphs from start up to but not including end, and the
+		/// width that alignment uses.
+		/// </summary>
+		private class Line {
+			public int start, end;
+			public int width;
+		}
+		/// <summary>
+		/// One placed glyph in layout pixels, with its atlas UV rectangle and page texture; penX
+		/// is the pen position within the unbroken paragraph, and together with advanceWidth it
+		/// lets any run of glyphs be measured.
 		/// </summary>
 		private class Sprite {
 			public int x, y;
+			public int penX;
+			public bool isSpace;
 			public ushort width, height;
 			public short advanceWidth;
 			public float u0, v0, u1, v1;
@@ -30,13 +42,15 @@
 		private int						m_width;
 		private int						m_height;
 		/// <summary>
-		/// Glyphs in text order, with a null entry for each line feed; Generate skips the nulls and
-		/// the alignment pass uses them as line ends.
+		/// Glyphs in text order; line feeds add no entry, m_lines tells where each line ends.
 		/// </summary>
 		private List<Sprite>			m_sprites;
+		private List<Line>				m_lines;
+		private int						m_wrapWidth;
 
 		public BitmapFontSprite() {
 			m_sprites = new List<Sprite>();
+			m_lines = new List<Line>();
 		}
 
 		public BitmapFont font {
@@ -61,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest line width in layout pixels; 0, the default, breaks lines at line feeds only,
+		/// and negative values count as 0. While it is set, spaces at the end of a line are left
+		/// out of the line's width. The width property still reports the widest line.
+		/// </summary>
+		public int wrapWidth {
+			get { return m_wrapWidth; }
+			set {
+				if (value < 0)
+					value = 0;
+				if (m_wrapWidth != value) {
+					m_wrapWidth = value;
+					_update();
+				}
+			}
+		}
+
 		public TextAlignment alignment {
 			get { return m_align; }
 			set {
@@ -77,12 +108,10 @@
 		public void Generate(MeshGenerator gen, ref Matrix4x4 matrix, ref Color color) {
 			for (int i = 0; i < m_sprites.Count; i++) {
 				var sprite = m_sprites[i];
-				if (sprite != null) {
-					gen.AddSprite(ref matrix, sprite.x, sprite.y,
-								  sprite.width, sprite.height, ref color,
-								  sprite.u0, sprite.v0, sprite.u1, sprite.v1,
-								  sprite.texture);
-				}
+				gen.AddSprite(ref matrix, sprite.x, sprite.y,
+							  sprite.width, sprite.height, ref color,
+							  sprite.u0, sprite.v0, sprite.u1, sprite.v1,
+							  sprite.texture);
 			}
 		}
 
@@ -92,14 +121,15 @@
 		/// </summary>
 		private void _update() {
 			m_sprites.Clear();
+			m_lines.Clear();
 			m_width = 0;
 			m_height = 0;
 			if (m_font != null && m_text != null) {
 				int count = m_text.Length;
+				// Each paragraph is first laid on one unbroken pen line starting at x = 0; it is
+				// cut into lines when it ends.
 				int x = 0;
-				// The pen starts one ascent below the top, so y is the baseline of the current
-				// line; each line feed moves it down by lineHeight.
-				int y = m_font.ascent;
+				int paragraph_start = 0;
 				for (int i = 0; i < count; i++) {
 					uint cc = m_text[i];
 					// Joins a UTF-16 surrogate pair into one code point, e.g. D83D DE00 gives
@@ -114,20 +144,23 @@
 					}
 					if (cc == 0x0A) {
 						// LF
-						m_sprites.Add(null);
-						if (m_width < x)
-							m_width = x;
+						_addLines(paragraph_start);
+						paragraph_start = m_sprites.Count;
 						x = 0;
-						y += m_font.lineHeight;
 					}
 					else {
 						BitmapFont.Glyph	glyph;
 						// A missing glyph falls back to '?'; if that is missing too, the character
 						// adds no sprite and no advance.
-						if (m_font.TryGetGlyph(cc, out glyph) || m_font.TryGetGlyph('?', out glyph)) {
+						bool	found = m_font.TryGetGlyph(cc, out glyph);
+						if (found || m_font.TryGetGlyph('?', out glyph)) {
 							Sprite	sprite = new Sprite();
+							// U+0020 and U+3000 allow a break after them, unless a visible '?'
+							// stands in for them.
+							sprite.isSpace = found && (cc == 0x20 || cc == 0x3000);
+							sprite.penX = x;
 							sprite.x = x + glyph.offsetX;
-							sprite.y = y + glyph.offsetY;
+							sprite.y = glyph.offsetY;
 							sprite.width = glyph.width;
 							sprite.height = glyph.height;
 							sprite.advanceWidth = glyph.advanceWidth;
@@ -141,47 +174,92 @@
 						}
 					}
 				}
-				// The width is the largest sum of advances over all lines, including the last
-				// line, which has no trailing line feed.
-				if (m_width < x)
-					m_width = x;
-				// For example, with ascent 20 and lineHeight 24, two lines end with y = 44, and
-				// the height is 44 plus the descent.
+				// The last paragraph has no trailing line feed.
+				_addLines(paragraph_start);
+				// All widths must be known before any line can be aligned to the widest one.
+				for (int i = 0; i < m_lines.Count; i++) {
+					if (m_width < m_lines[i].width)
+						m_width = m_lines[i].width;
+				}
+				// The first baseline is one ascent below the top. For example, with ascent 20 and
+				// lineHeight 24, two lines end with y = 44, and the height is 44 plus the descent.
+				int y = m_font.ascent;
+				for (int i = 0; i < m_lines.Count; i++) {
+					if (i > 0)
+						y += m_font.lineHeight;
+					_placeLine(m_lines[i], y);
+				}
 				m_height = y + m_font.descent;
-				// Per-line shifting is done only when there is more than one line; a single line
-				// is exactly m_width wide, so it needs no shift here.
-				if (y > m_font.ascent) {
-					if (m_align == TextAlignment.Center || m_align == TextAlignment.Right) {
-						x = 0;
-						int line_start = 0;
-						for (int i = 0; i < m_sprites.Count; i++) {
-							var sprite = m_sprites[i];
-							if (sprite == null) {
-								// With m_width 100 and a 60-pixel line, centring shifts by (100 -
-								// 60) / 2 = 20 and right alignment shifts by 40; integer division
-								// drops odd halves.
-								int dx = (m_align == TextAlignment.Center ? (m_width - x) / 2 : m_width - x);
-								for (int n = line_start; n < i; n++) {
-									sprite = m_sprites[n];
-									if (sprite != null)
-										sprite.x += dx;
-								}
-								x = 0;
-								line_start = i + 1;
-							}
-							else {
-								x += sprite.advanceWidth;
-							}
-						}
-						// The last line has no null after it, so it is shifted once the loop ends.
-						int dx2 = (m_align == TextAlignment.Center ? (m_width - x) / 2 : m_width - x);
-						for (int n = line_start; n < m_sprites.Count; n++) {
-							var sprite = m_sprites[n];
-							if (sprite != null)
-								sprite.x += dx2;
-						}
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the paragraph that runs from start to the end of m_sprites into lines. An empty
+		/// paragraph still gives one empty line.
+		/// </summary>
+		private void _addLines(int start) {
+			int line_start = start;
+			if (m_wrapWidth > 0) {
+				int word_start = start;
+				for (int i = start; i < m_sprites.Count; i++) {
+					if (m_sprites[i].isSpace) {
+						// Spaces may hang over the edge, so they never force a break.
+						word_start = i + 1;
+						continue;
+					}
+					// Breaks before the current word, or before this glyph if the word began the
+					// line. A word carried over can still be too long, hence the loop; a glyph
+					// alone on its line always stays there.
+					while (line_start < i && _measure(line_start, i + 1) > m_wrapWidth) {
+						int line_end = (word_start > line_start ? word_start : i);
+						_addLine(line_start, line_end);
+						line_start = line_end;
+					}
+				}
+			}
+			_addLine(line_start, m_sprites.Count);
+		}
+
+		private void _addLine(int start, int end) {
+			var line = new Line();
+			line.start = start;
+			line.end = end;
+			if (m_wrapWidth > 0) {
+				while (start < end && m_sprites[end - 1].isSpace)
+					end--;
+			}
+			line.width = _measure(start, end);
+			m_lines.Add(line);
+		}
+
+		/// <summary>
+		/// Sum of advances of the glyphs from start up to but not including end, which must belong
+		/// to one paragraph.
+		/// </summary>
+		private int _measure(int start, int end) {
+			if (start >= end)
+				return 0;
+			var last = m_sprites[end - 1];
+			return last.penX + last.advanceWidth - m_sprites[start].penX;
+		}
+
+		/// <summary>
+		/// Moves the glyphs of a line from the paragraph's pen line to their final position, with
+		/// the baseline at y.
+		/// </summary>
+		private void _placeLine(Line line, int y) {
+			if (line.start >= line.end)
+				return;
+			int dx = -m_sprites[line.start].penX;
+			// With m_width 100 and a 60-pixel line, centring shifts by (100 - 60) / 2 = 20 and
+			// right alignment shifts by 40; integer division drops odd halves.
+			if (m_align == TextAlignment.Center)
+				dx += (m_width - line.width) / 2;
+			else if (m_align == TextAlignment.Right)
+				dx += m_width - line.width;
+			for (int n = line.start; n < line.end; n++) {
+				m_sprites[n].x += dx;
+				m_sprites[n].y += y;
 			}
 		}
 	}
@@ -256,6 +334,15 @@
 			}
 		}
 		/// <summary>
+		/// Largest line width in layout pixels; 0, the default, breaks lines at line feeds only.
+		/// </summary>
+		public int wrapWidth {
+			get { return m_sprite.wrapWidth; }
+			set {
+				m_sprite.wrapWidth = value;
+			}
+		}
+		/// <summary>
 		/// Only the listed justifications map to Center or Right; every other value,
 		/// FullLastLineFull among them, lays lines out left-aligned.
 		/// </summary>
